The customer service is harder to read than it needs to be. The filtered search repeats the same "if this keyword is set, add a Contains condition" block seven times, with stray blank lines inside. The lookup by integration key is written out in full twice. The result variables start with throwaway values that every path then overwrites. The delete method nests its real work inside a null check. I want the same behaviour, results, messages and query conditions, expressed with shorter guard-style code, so that a new search keyword or a new rule needs only one line.

Today `Filter` builds its query from seven near-identical blocks. Each one checks `string.IsNullOrEmpty` on one property of `CustomerFilter`. When the value is set, it reassigns `query = query.Where(...)` with a `Contains` on one column of `DoCustomer`. Six of the blocks compare a single column. The last one, for `KeywordNameAndTaxCode`, ORs the tax code and the organization name. The braces, the blank lines left inside six of the blocks, and the missing space in `if(!string...` make about forty-five lines say what seven short statements could.

The repetition carries a real risk. Adding an eighth keyword means copying a block and editing three places in it: the guard property, the column, and the argument to `Contains`. It is easy to guard on one property and search with another, and nothing catches it. If the property name is written once in the guard and once in the predicate on the same line, a mismatch is obvious to the reader.

I want one private static helper. It takes the query, the keyword, and an `Expression<Func<DoCustomer, bool>>`. It returns the query unchanged when the keyword is null or empty and `query.Where(predicate)` otherwise. Each filter then becomes a single assignment. The predicate must stay an expression rather than a delegate. A `Func` would make `Where` bind to the enumerable overload and pull every customer into memory. With an expression, the call resolves to `Queryable.Where` exactly as the inline lambdas do now. That needs `System.Linq.Expressions`, so the usings gain one line. `Func` already comes from `System`, which is imported.

The other approach the code suggests is a generic extension method, a conditional `Where` on `IQueryable<T>`. I prefer a private helper in this class. An extension would be visible to every file that imports this namespace. The only caller is this search, and I don't want to introduce a shared utility here. The helper stays typed to `DoCustomer`, which also keeps the lambdas' parameter types inferred without annotations.

Behaviour must not move. `query` is declared from `TableNoTracking` and is already reassigned from `query.Where(...)`, so its static type is `IQueryable<DoCustomer>` and the helper's return type fits it. The lambdas still capture `model`, so the same parameterised SQL should come out. The conditions are still combined with AND, in the same order. The `KeywordNameAndTaxCode` predicate keeps its OR inside one lambda. The ordering by `CustomerIdSelected` and `CreatedDate` and the paging follow after, untouched. I adjust the comment above the filters to say that an empty keyword leaves the query as it is. That was true before and is now the one rule the helper encodes.

Take a filter with `Keyword = "abc"`, `KeywordTel = null` and the rest empty. Today only the first block fires and the query is the table filtered by `OrganizationName.Contains("abc")`. With the helper, the first call applies that same `Where`, and the other six calls return the query untouched. Now take `KeywordTaxCode = ""` and `KeywordEmail = "x@"`. Before, the empty tax code is skipped by `IsNullOrEmpty` and the email condition applies. After, the helper's `IsNullOrEmpty` skips the tax code in the same way and applies the email condition. Both inputs give identical queries.

The second repetition is the lookup by integration key. `AddOrUpdate` and `DeleteByIntergrationKey` both spell out `_uow.Repository<DoCustomer>().TableNoTracking.FirstOrDefault(x => x.IntegrationKey == intergrationKey)`. The class comment describes them as finding the customer by that key with an untracked query. A small private method gives that idea a name, and both methods call it. The query stays untracked, so the later base `Update` and `Delete` calls receive a detached entity, just as they do now. I keep the parameter spelled `intergrationKey` to match the public methods around it.

In `AddOrUpdate`, `var result = new ResultModel<DoCustomer>();` allocates a result that is never read. Both branches assign `result` from `Update` or `Insert` before the `return`. A plain declaration, `ResultModel<DoCustomer> result;`, says that honestly, and the compiler's definite-assignment check confirms both branches set it. If someone later adds a branch that forgets to assign, the build fails instead of silently returning an empty result. I also add the missing space in `if(entity != null)` while rewriting that line. The update branch, the invoice-account loop and the insert branch keep their bodies, and the comments there remain true.

`DeleteByIntergrationKey` has the same dead initialisation, `ResultModel result = new ResultModel();`, plus its real logic nested inside `if (entity != null)`. Guard clauses read better here. When the lookup finds nothing, return `new ResultModel()` at once. When a sale order references the customer, return the existing WARNING result with the same status, null data and the same message text, character for character. Otherwise return `Delete(entity)`. The comment about the default result moves onto the null guard. It no longer mentions the result being "returned unchanged", since there is no variable left to stay unchanged. It still says that nothing is deleted.

Here is the delete behaviour before and after. For a key no customer has, the old code returns the `ResultModel` it built at the top, and the new code returns a freshly built `new ResultModel()`. That is the same constructor, so callers get the same value. For a key whose customer has a sale order, both versions return the WARNING result before `Delete` runs. For a key with no sale orders, both return whatever the base `Delete` returns.

The invoice-account loop in `AddOrUpdate` also has an idiom I considered changing: the `!string.IsNullOrEmpty(x.TaxCode)` inside the query. Moving that check onto `entity.TaxExemptNumber` before querying looks equivalent. I'm not sure it is once database string comparison and trailing-space padding come into play, so I leave that query as it stands. The per-item `Update` plus one `SaveChange` stays for the same reason.

Nothing outside this class should notice the change. The public signatures of `AddOrUpdate`, `DeleteByIntergrationKey` and `Filter` stay exactly as declared, and they probably implement `IDoCustomerService` unchanged. The two helpers are private.

A test should check that `Filter` with each keyword set on its own returns the same rows as before. It should also check that `KeywordNameAndTaxCode` still matches on either the tax code or the name, and that an all-empty filter returns every customer. For deletion, a test should cover the unknown key, the key blocked by a sale order with its exact warning message, and the plain successful delete.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SelvoRio.Application.Bussiness;
 
@@ -34,10 +35,10 @@
     /// </summary>
     public ResultModel<DoCustomer> AddOrUpdate(string intergrationKey, CustomerDto model)
     {
-        var result = new ResultModel<DoCustomer>();
-        var entity = _uow.Repository<DoCustomer>().TableNoTracking.FirstOrDefault(x => x.IntegrationKey == intergrationKey);
+        ResultModel<DoCustomer> result;
+        var entity = FindByIntegrationKey(intergrationKey);
 
-        if(entity != null)
+        if (entity != null)
         {
             // The DTO writes onto the untracked entity found above, and audit fields are set
             // before the base Update saves it.
@@ -77,22 +78,22 @@
 
     public ResultModel DeleteByIntergrationKey(string intergrationKey)
     {
-        // If no customer has the key, this default result is returned unchanged and nothing is
-        // deleted.
-        ResultModel result = new ResultModel();
-        var entity = _uow.Repository<DoCustomer>().TableNoTracking.FirstOrDefault(x => x.IntegrationKey == intergrationKey);
-        if (entity != null)
+        var entity = FindByIntegrationKey(intergrationKey);
+
+        // If no customer has the key, a default result is returned and nothing is deleted.
+        if (entity == null)
         {
-            // Any sale order referencing the customer returns WARNING and leaves the record in
-            // place.
-            if(_uow.Repository<DoSaleOrder>().TableNoTracking.Any(x=>x.CustomerId == entity.Id))
-            {
-                return new ResultModel(Common.Enums.ResultStatus.WARNING, null, new string[] { "This data already using in SO, so we cannot delete this record!" });
-            }
+            return new ResultModel();
+        }
 
-            result = Delete(entity);
+        // Any sale order referencing the customer returns WARNING and leaves the record in
+        // place.
+        if (_uow.Repository<DoSaleOrder>().TableNoTracking.Any(x => x.CustomerId == entity.Id))
+        {
+            return new ResultModel(Common.Enums.ResultStatus.WARNING, null, new string[] { "This data already using in SO, so we cannot delete this record!" });
         }
-        return result;
+
+        return Delete(entity);
     }
 
     public ResultModel<PagedList<DoCustomer>> Filter(CustomerFilter model)
@@ -100,49 +101,17 @@
         var query = _uow.Repository<DoCustomer>().TableNoTracking;
 
         // Each non-empty keyword adds its own condition, so all given keywords must match
-        // together.
-        if (!string.IsNullOrEmpty(model.Keyword))
-        {
-            query = query.Where(x => x.OrganizationName.Contains(model.Keyword));
-        }
-
-        if(!string.IsNullOrEmpty(model.KeywordAccount))
-        {
-            query = query.Where(x => x.CustomerAccount.Contains(model.KeywordAccount));
-
-        }
-
-        if (!string.IsNullOrEmpty(model.KeywordTaxCode))
-        {
-            query = query.Where(x => x.TaxExemptNumber.Contains(model.KeywordTaxCode));
-
-        }
-
-        if (!string.IsNullOrEmpty(model.KeywordAddress))
-        {
-            query = query.Where(x => x.FullPrimaryAddress.Contains(model.KeywordAddress));
-
-        }
-
-        if (!string.IsNullOrEmpty(model.KeywordEmail))
-        {
-            query = query.Where(x => x.Email.Contains(model.KeywordEmail));
-
-        }
-
-        if (!string.IsNullOrEmpty(model.KeywordTel))
-        {
-            query = query.Where(x => x.PhoneNumber.Contains(model.KeywordTel));
-
-        }
+        // together; an empty keyword leaves the query as it is.
+        query = WhereKeyword(query, model.Keyword, x => x.OrganizationName.Contains(model.Keyword));
+        query = WhereKeyword(query, model.KeywordAccount, x => x.CustomerAccount.Contains(model.KeywordAccount));
+        query = WhereKeyword(query, model.KeywordTaxCode, x => x.TaxExemptNumber.Contains(model.KeywordTaxCode));
+        query = WhereKeyword(query, model.KeywordAddress, x => x.FullPrimaryAddress.Contains(model.KeywordAddress));
+        query = WhereKeyword(query, model.KeywordEmail, x => x.Email.Contains(model.KeywordEmail));
+        query = WhereKeyword(query, model.KeywordTel, x => x.PhoneNumber.Contains(model.KeywordTel));
 
         // This one keyword matches either the tax code or the organization name.
-        if (!string.IsNullOrEmpty(model.KeywordNameAndTaxCode))
-        {
-            query = query.Where(x => x.TaxExemptNumber.Contains(model.KeywordNameAndTaxCode)
+        query = WhereKeyword(query, model.KeywordNameAndTaxCode, x => x.TaxExemptNumber.Contains(model.KeywordNameAndTaxCode)
             || x.OrganizationName.Contains(model.KeywordNameAndTaxCode));
-
-        }
 
         // Ordering descending on a boolean puts matches first: with CustomerIdSelected 5, customer
         // 5 leads the first page if it passes the filters, and the rest follow newest first.
@@ -152,5 +121,21 @@
         return ReturnResultModel( new PagedList<DoCustomer>(query, model.PageIndex, model.PageSize));
     }
 
+    /// <summary>
+    /// Finds the customer with the given integration key using an untracked query.
+    /// </summary>
+    private DoCustomer FindByIntegrationKey(string intergrationKey)
+    {
+        return _uow.Repository<DoCustomer>().TableNoTracking.FirstOrDefault(x => x.IntegrationKey == intergrationKey);
+    }
+
+    /// <summary>
+    /// Applies the predicate only when the keyword is not null or empty.
+    /// </summary>
+    private static IQueryable<DoCustomer> WhereKeyword(IQueryable<DoCustomer> query, string keyword, Expression<Func<DoCustomer, bool>> predicate)
+    {
+        return string.IsNullOrEmpty(keyword) ? query : query.Where(predicate);
+    }
+
   
 }
